The campaign tests choose a mailing list but never save the result, so nothing shows that the list's entries end up stored as recipients. The test for a new campaign saved twice claims its recipients stay under the new id, yet it never gives the campaign any recipients, so that check can pass without looking at anything. Please cover both: a new campaign with recipients from a list, and an existing campaign saved after a list is chosen, with and without unsent recipients. A contact already reached at a company must not be stored again. Keep the present checks.

The test for a new campaign saved twice promises, in its own name, that the campaign keeps its recipients under its new id. What it sets up is only a template document for the Danish key, a blank campaign with id -1, and a name. No recipient is ever given to the screen between the load and the first save. The promise about recipients therefore has nothing to stand on, even though the half about creating the campaign once is properly checked through the campaign keys.

The cause is the shape of the last check. It runs Assert.All over the recorded recipient calls and compares each id with 40. Assert.All passes on an empty collection, because there is no element that could fail. With no recipients in the test, the recorded calls may well be empty, or carry no addresses at all. A screen that filed recipients under -1, or that forgot to store them, could pass this test.

The mailing list test has the complementary gap. It seeds a list with three entries, selects it, and checks which ones arrive on the screen and that both the receivers and the whole screen report changes. It stops there. Whether those entries reach the server on a save is what an operator cares about in the end, and nothing near that test asks the question. It also opens campaign 5 with withUnsent set to false, so it never shows a list being chosen while other recipients are already waiting.

Both gaps close with the same move: choose a list, save, and look at which recipient actions the save recorded. I want that in the existing new-campaign test, since its name already makes the claim, and in one further case for campaign 5. Adding only a non-empty assertion to the old test would turn the vacuous pass into a probable failure without supplying what the test needs, so the recipients have to come first.

To give a screen recipients I use the mailing list rather than typing addresses in. Selecting a list by name is already exercised here and is known to add entries at once, while adding a typed address would need members whose behaviour I would be guessing at. The receivers screen loads its lists on its own view load, so the steps are to fire that load, wait until MailList has entries, and set SelectedMaillistName. Those steps go into one small helper, ChooseCustomers.

The seeding is shared as well. SeedCustomers takes any entries and puts them into a single list named Customers, and SeedCustomersForCampaignFive passes it the three entries the mailing list test holds today, with the same company numbers, names and employee id. That test then calls the helper instead of spelling the list out, and its assertions stay as they are. The existing explanation of the three entries moves along with them, so it still sits next to the data it describes.

For reading the result I turn each recorded call into one text per address, made of the call, the campaign id and the address. One address per text has a useful consequence: it does not matter whether a save sends several recipients in one call or in several, and a call that carries no address yields nothing. That is right for the new checks, which are about who is stored and where. Any test that compares whole calls should keep doing so, so I leave that form alone elsewhere.

In the new-campaign test I use two entries with different addresses at different companies. I deliberately avoid the same address twice there, because whether the screen merges duplicates among unsent recipients is a separate question that this test should not settle by accident. The campaign is new and nobody has been reached by it, so both entries should be waiting when the save starts.

Take the first save as an example. Today, with no recipients, an empty set of recorded calls satisfies the final check, and so would a screen that loses recipients entirely. With the list chosen, the test expects exactly two texts straight after the first save, each beginning with Save:40. If the screen stored recipients before picking up the id it was given, they would begin with Save:-1 and the comparison would fail at that point, before the second save can blur the picture.

I check directly after the first save on purpose. What the second save sends is less certain: it may store the same recipients again, or it may find nothing new to send. I do not want to pin either behaviour. The existing check that every call uses id 40 remains and now runs over real entries, since the recorded calls from the first save are still there. I add only that no address is deleted in either save, because nothing in the test removes a recipient.

For campaign 5 a theory with two rows is the natural form, as the only thing that varies is the withUnsent option that CampaignFive already offers. Without unsent recipients, the seeded list should lead to two stored addresses. With them, the two waiting recipients should be stored as well, making four. The first row links selection to saving; the second shows that choosing a list adds to the waiting recipients and does not replace them.

The already reached contact deserves care, because its address appears twice in the seeded list, once at company 1 and once at company 3. Only the entry at company 3 should be stored. The recorded text does not show a company, but it does show how often an address is stored: if the entry at company 1 slipped through, the same text would appear twice and the comparison would fail. The mailing list test still checks the company names on the screen.

In the theory I sort the texts with an ordinal comparer before joining them. The order in which waiting recipients and list entries are sent is not something an operator depends on, and fixing it would make the test brittle for no gain. Sorting keeps duplicates and missing entries visible, which is what matters. A deleted address would show up too, since its text begins with Delete. The test ends by checking that the screen no longer reports changes, as a completed save should leave it.

The test project's helpers probably need no change: the seeded path, the recorded calls and the waiting for a SaveDoneEvent are all used here already. One assumption is still to be confirmed by running the tests, namely that choosing a list leaves waiting recipients in place. If it does not, the second row will say so, and that would be a finding about the screen, not a reason to weaken the test. The opening comment of the file also gains a mention of saving what a list adds.

@@ -1,8 +1,9 @@
 /*
  * Tests the bulk mailing campaign screens end to end: the Autofac module, loading a saved campaign
- * or a new one from the operator's template, saving, choosing a mailing list, and the address
- * input rules. Each test gets a fresh StandIn set to operator 7 and an ErpActions that records the
- * campaign actions. BulkSetup builds the screens, and BulkSetup.ViewLoaded starts a load and waits
+ * or a new one from the operator's template, saving, choosing a mailing list and saving what it
+ * adds, and the address input rules. Each test gets a fresh StandIn set to operator 7 and an
+ * ErpActions that records the campaign actions. BulkSetup builds the screens, and
+ * BulkSetup.ViewLoaded starts a load and waits
  * until ShowBusyIndicator goes off. A save starts when the screen handles a SaveEvent, and the
  * test waits for the SaveDoneEvent it publishes.
  */
@@ -58,6 +59,39 @@
             return erp;
         }
 
+        /// <summary>
+        /// Seeds a single mailing list, named Customers, that holds the given entries.
+        /// </summary>
+        private void SeedCustomers(params RecipientListDTO[] entries) =>
+            standIn.Seed("/erp/api/Campaign/GetRecipientLists",
+                new KeyValuePair<string, List<RecipientListDTO>>("Customers", entries.ToList()));
+
+        /// <summary>
+        /// Seeds Customers with three entries: company 1's contact that campaign 5 already
+        /// reached, the same address at company 3, and a second contact at company 1.
+        /// </summary>
+        private void SeedCustomersForCampaignFive() =>
+            SeedCustomers(
+                new RecipientListDTO { CompanyID = 1, ContactPersonName = "Ann", ContactPersonEmailAddress = "ann@acme.example" },
+                new RecipientListDTO { CompanyID = 3, ContactPersonName = "Ann", ContactPersonEmailAddress = "ann@acme.example", CompanyName = "Gamma" },
+                new RecipientListDTO { CompanyID = 1, ContactPersonName = "Dan", ContactPersonEmailAddress = "dan@acme.example", EmployeeID = 9 });
+
+        /// <summary>
+        /// Loads the mailing lists of an already loaded campaign screen and chooses Customers.
+        /// </summary>
+        private static async Task ChooseCustomers(BulkMailingViewModel screen)
+        {
+            await BulkSetup.ViewLoaded(screen.Receivers, () => screen.Receivers.MailList?.Count > 0);
+            screen.Receivers.SelectedMaillistName = "Customers";
+        }
+
+        /// <summary>
+        /// The recorded recipient calls as one "call:campaign id:address" text per address, so it
+        /// does not matter how a save spreads its recipients over calls.
+        /// </summary>
+        private static IEnumerable<string> RecipientActions(ErpActions erp) =>
+            erp.RecipientCalls.SelectMany(x => x.Emails.Select(email => $"{x.Call}:{x.Id}:{email}"));
+
         [Fact]
         public void The_configuration_builds_the_root_screen_with_two_separate_campaign_screens()
         {
@@ -203,39 +237,40 @@
         {
             var erp = new ErpActions(standIn);
             erp.Documents["35/7/da"] = new ERPDocumentDTO { EmailFrom = "info@operator.example", EmailBody = "A" };
+            SeedCustomers(
+                new RecipientListDTO { CompanyID = 1, ContactPersonName = "Ann", ContactPersonEmailAddress = "ann@acme.example" },
+                new RecipientListDTO { CompanyID = 2, ContactPersonName = "Cy", ContactPersonEmailAddress = "cy@beta.example" });
             var events = new EventAggregator();
             var done = new Recorder<SaveDoneEvent>();
             events.Subscribe(done);
             var screen = BulkSetup.Campaign(standIn, erp, events);
             screen.CampaignID = -1;
             await BulkSetup.ViewLoaded(screen, () => !screen.ShowBusyIndicator);
-            // Naming the new campaign gives it a change to save.
+            // Naming the new campaign gives it a change to save, and the list gives it recipients.
             screen.BulkMailContent.CampaignName = "Autumn";
+            await ChooseCustomers(screen);
 
             // The first save creates the campaign and gets id 40 from ErpActions.NextId. The
             // second save has to find that id on the screen and update instead of creating again.
             screen.Handle(new SaveEvent(false));
             await BulkSetup.Until(() => done.Received.Count == 1);
+            // The first save already stores both recipients, under the id it has just been given.
+            Assert.Equal(new[] { "Save:40:ann@acme.example", "Save:40:cy@beta.example" }, RecipientActions(erp));
             screen.Handle(new SaveEvent(false));
             await BulkSetup.Until(() => done.Received.Count == 2);
 
             Assert.Equal(new[] { 40 }, erp.Campaigns.Keys);
             // Every recipient action, from either save, used the new id 40 and not -1.
             Assert.All(erp.RecipientCalls, x => Assert.Equal(40, x.Id));
+            // Neither save takes a recipient away again.
+            Assert.DoesNotContain(RecipientActions(erp), x => x.StartsWith("Delete:", StringComparison.Ordinal));
         }
 
         [Fact]
         public async Task Choosing_a_mailing_list_adds_its_entries_except_those_this_campaign_already_reached_at_that_company()
         {
             var erp = CampaignFive(withUnsent: false);
-            // One list named Customers with three entries: company 1's already-sent contact, the
-            // same address at company 3, and a second contact at company 1.
-            standIn.Seed("/erp/api/Campaign/GetRecipientLists", new KeyValuePair<string, List<RecipientListDTO>>("Customers", new List<RecipientListDTO>
-            {
-                new RecipientListDTO { CompanyID = 1, ContactPersonName = "Ann", ContactPersonEmailAddress = "ann@acme.example" },
-                new RecipientListDTO { CompanyID = 3, ContactPersonName = "Ann", ContactPersonEmailAddress = "ann@acme.example", CompanyName = "Gamma" },
-                new RecipientListDTO { CompanyID = 1, ContactPersonName = "Dan", ContactPersonEmailAddress = "dan@acme.example", EmployeeID = 9 },
-            }));
+            SeedCustomersForCampaignFive();
             var screen = BulkSetup.Campaign(standIn, erp, new EventAggregator());
             screen.CampaignID = 5;
             await BulkSetup.ViewLoaded(screen, () => !screen.ShowBusyIndicator);
@@ -255,6 +290,30 @@
             Assert.True(screen.HasChanges);
         }
 
+        [Theory]
+        [InlineData(false, "Save:5:ann@acme.example Save:5:dan@acme.example")]
+        [InlineData(true, "Save:5:ann@acme.example Save:5:bo@acme.example Save:5:cy@beta.example Save:5:dan@acme.example")]
+        public async Task Saving_a_chosen_mailing_list_stores_its_new_entries_beside_any_recipients_still_unsent(bool withUnsent, string expected)
+        {
+            var erp = CampaignFive(withUnsent);
+            SeedCustomersForCampaignFive();
+            var events = new EventAggregator();
+            var done = new Recorder<SaveDoneEvent>();
+            events.Subscribe(done);
+            var screen = BulkSetup.Campaign(standIn, erp, events);
+            screen.CampaignID = 5;
+            await BulkSetup.ViewLoaded(screen, () => !screen.ShowBusyIndicator);
+            await ChooseCustomers(screen);
+
+            screen.Handle(new SaveEvent(true));
+            await BulkSetup.Until(() => done.Received.Count == 1);
+
+            // Ann is stored once, for company 3. Storing the contact already reached at company 1
+            // as well would list her twice. The order of the recipients does not matter here.
+            Assert.Equal(expected, string.Join(" ", RecipientActions(erp).OrderBy(x => x, StringComparer.Ordinal)));
+            Assert.False(screen.HasChanges);
+        }
+
         [Fact]
         public void Adding_an_address_needs_a_valid_one_while_a_test_mail_needs_any_text()
         {
